The class id checks for the TBLMsg row and the Okta result item each leave a gap. The row test never looks at the id carried by the registry entry it finds. The Okta test only checks that the entry and the item agree with each other, so both could move away from the fixed id and the test would still pass. Both tests should fail unless the registry entry and the message itself carry the fixed id, along with the right class name. The opening description should also say accurately which modules get id checks.

Each of the two tests that look into a class registry has three things to tie together: the fixed id written in the test, the definition the registry returns for that id, and the definition the message reports through getClassDef. A complete check holds both definitions to the fixed number. Neither test does that today, and each misses a different link.

The row test looks up -1819841734, checks that the entry's ClassName is ClientPropTableRow, and checks that a new row's own typeId is the same number. It never reads cdef.typeId. Suppose the registry holds, under the right key, an entry with the right name but a typeId of 0. The lookup succeeds, the name matches and the row reports -1819841734, so the present lines pass. With the new lines the comparison of the entry's typeId expects -1819841734, gets 0, and fails.

The Okta test has the opposite gap. It looks up -819006164, checks the name, and then compares cdef.typeId with item.getClassDef().typeId. The fixed number serves only as a lookup key and is never an expected value for either definition. If both carried -819006165 while the entry stayed under the old key, the present lines would compare -819006165 with itself and pass. The new lines expect -819006164 from the entry and stop there. That matters because an id fixed in a test is only useful if a change to the id breaks the test.

I could add one missing assertion to each test, and that would close both gaps. But the two tests went wrong in different ways precisely because each spells out the same idea by hand. I prefer one private method, AssertClassId, that takes the expected id, the class name, the registry entry and the message's own id, and makes all three comparisons. Then the tests cannot differ in what they verify, and a later registry test gets the full set from one call.

The method receives the entry already looked up instead of doing the lookup itself. The registries come from separate hashClass types in TBLMsg and OktaMsg, and I do not want to assume a shared base or a particular collection type for them. It takes the message's id as an int for a similar reason: the tests already read typeId from getClassDef on the concrete classes, so nothing new is asked of CSMessageBase. In each test the id becomes a local constant, used both as the key and as the expected value, so the two cannot be mistyped apart.

The order inside the method is name, then the entry's id, then the message's id. A wrong entry is therefore reported by class name first, which is the easiest failure to read. An id that is absent from the registry still fails at or straight after the lookup, as it does now, since I leave the lookup expression in the tests. I do not compare the two definitions with each other, because holding each to the same constant already implies that they agree.

SetReadAndWrite keeps its signature and its return value. Other test classes call it for their own messages, such as the report and content indexing ones, and they have no part in the id checks. Putting an id check into that method would impose a registry lookup on every such call without a fixed id to compare against, so the new method stays separate and private. The XML assertions in both tests stay as they are.

The opening comment speaks of registry checks across three small modules, which reads as though all three had them. I reword it to say that the TBLMsg and OktaMsg tests pin fixed class ids and that the GarroRio test covers the field round trip only. The stricter checks should hold for the present message classes, probably, since the registries appear to be keyed by each class's own typeId. That still has to be confirmed by running the tests, and a failure there would point to a real mismatch between key and definition.

@@ -1,7 +1,8 @@
 /*
  * Provides SetReadAndWrite, which sets one field through its name-resolved id, checks the round
- * trip and returns the message's XML. It uses the helper on messages from three small modules,
- * with registry checks against fixed class ids.
+ * trip and returns the message's XML. It uses the helper on messages from three small modules.
+ * The TBLMsg and OktaMsg tests also pin fixed class ids: the registry entry and the message
+ * itself must both carry the id. The GarroRio test covers the field round trip only.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -29,16 +30,31 @@
             return new CVXMLEncoder().SerializeObject(msg, false);
         }
 
+        /// <summary>
+        /// Checks that the registry entry found under a fixed class id has the expected name, and
+        /// that both the entry and the message's own definition carry that id.
+        /// </summary>
+        private static void AssertClassId(int expectedId, string className, Cdef registered, int ownId)
+        {
+            Assert.Equal(className, registered.ClassName);
+            // Being stored under the id does not show that the entry carries it, so its typeId is
+            // compared as well.
+            Assert.Equal(expectedId, registered.typeId);
+            // The message's id is held to the fixed id, not to the entry's, so that the two cannot
+            // drift away from it together.
+            Assert.Equal(expectedId, ownId);
+        }
+
         [Fact]
         public void TBLMsgRowThroughTheFieldContract()
         {
             string xml = SetReadAndWrite(new TBLMsg.ClientPropTableRow(), "attrVal", "v1");
             Assert.Contains("<TBL_ClientPropTableRow attrVal=\"v1\"", xml);
-            // The fixed id must match ClientPropTableRow's own typeId, which the next assertions
-            // confirm.
-            Cdef cdef = new TBLMsg.hashClass().getHashClass()[-1819841734];
-            Assert.Equal("ClientPropTableRow", cdef.ClassName);
-            Assert.Equal(-1819841734, new TBLMsg.ClientPropTableRow().getClassDef().typeId);
+            // The fixed id must match both the registry entry and ClientPropTableRow's own typeId.
+            const int rowId = -1819841734;
+            Cdef cdef = new TBLMsg.hashClass().getHashClass()[rowId];
+            int ownId = new TBLMsg.ClientPropTableRow().getClassDef().typeId;
+            AssertClassId(rowId, "ClientPropTableRow", cdef, ownId);
         }
 
         [Fact]
@@ -50,9 +66,10 @@
             string xml = SetReadAndWrite(item, "attributeDiffs", diffs);
             Assert.Contains("changeType=\"1\"", xml);
             Assert.Contains("<attributeDiffs", xml);
-            Cdef cdef = new OktaMsg.hashClass().getHashClass()[-819006164];
-            Assert.Equal("OktaCompareResultItem", cdef.ClassName);
-            Assert.Equal(cdef.typeId, item.getClassDef().typeId);
+            // The fixed id must match both the registry entry and the item's own typeId.
+            const int itemId = -819006164;
+            Cdef cdef = new OktaMsg.hashClass().getHashClass()[itemId];
+            AssertClassId(itemId, "OktaCompareResultItem", cdef, item.getClassDef().typeId);
         }
 
         [Fact]
